The permission tests leave several outcomes unproven. In the two tests with mixed results, every button starts hidden, so the buttons expected to stay hidden are never shown to be hidden by the call. Nothing checks that a user with every flag set sees every button of every variant. Nothing checks that flags granted on another module of the same system, or matching rows under another system number, leave this module's buttons hidden. The tests should cover these outcomes so that a wrong permission lookup cannot show or hide buttons unnoticed.

The constructor gives each test a fresh SISTEMAS row and one MODULOS row linked to it. Permisos writes one MODULOUSUARIO row of nine flags for the current user and that module. Each test then calls one Otorgarpermisos variant, passing buttons by ref, and reads back their Visible. The header comment says the buttons start opposite to the expected state, so a passing assertion shows the call really set them.

That holds only when every button has the same expected state. In SinReporte_NavegacionNuevoModificarYBorrarSegunSusPermisos, all eight buttons start with Visible false. The expected array is true, true, true, true, false, true, false, true. The two false positions, Borrar and Nuevo, were false before the call. If the call ignored the DELETE and INSERT flags and never touched those buttons, the test would still pass. SinAlgunBoton_YAnular_SiguenASusPermisos has the same gap, and there it covers five of the seven buttons and five of the nine: the navigation buttons and Buscar are expected hidden and start hidden. The SELECT = 0 path is never really tested there.

The fix for those two tests is to run the same calls twice, once with the buttons starting hidden and once starting visible. Against the unchanged flag row both runs must give the same array. This proves both directions for each button. For example, with flags 1, 0, 1, 0, 1, … on the sin_reporte variant and buttons starting visible, the expected result is still true, true, true, true, false, true, false, true. A variant that skipped Borrar would now leave true at position four and fail. I wrap the existing body in a foreach over false and true. The flag row is inserted once, before the loop. Inserting it per pass would add a second row for the same user and module, and how the lookup treats duplicates is not what these tests are about. The header comment must then say that mixed results start from both states, or it becomes false.

The second gap is the opposite extreme. No test sets every flag. The existing positive tests each switch on a subset, so an index mixup in a variant, such as Modificar reading the DELETE flag, could hide behind the chosen zeros. A test with all nine flags at 1 should see every button of sin_reporte (eight), sin_AlgunBoton (seven) and sin_reporte_anular (nine) turn visible from hidden, each call returning true. The report button should turn visible too, and Entrar_OpciondeMenu should return codModulo. I keep the assertions per variant with Assert.All, since each variant takes its own button count.

The third gap is isolation between modules. Every test has exactly one module, so a lookup that matched on system and user but ignored the module name would pass everything today. To test it I need a second module in the same system. The constructor inlines the MODULOS insert and uses the local sis for CODSISTEMAS. I move that insert into a helper that creates a module in this test's system and returns its code, with the name through an out parameter. The constructor then calls it for the main module, and a test can call it again. This needs the system code kept in a field, so I add codSistema next to codModulo. Passing the readonly fields codModulo and modulo as the assignment target and out argument is legal inside the constructor. The constructor's remark that the system row goes first still holds, because codSistema is set after the SISTEMAS insert and before the helper runs.

The module name keeps the form "CLIENTES " plus the generated code, so a second module gets a different name and code, as the field's doc comment promises per test. The two modules of one test also differ from each other, since both codes come from Datos.Nuevo.

Permisos always writes for codModulo, so the flag row for the second module needs a variant that takes the module code. I keep Permisos(long usuario, params int[] f) with its signature and behaviour, and make it forward to a new PermisosEn that takes the module code first. The SQL and parameter order stay as they are. Only the value at @p1 comes from the argument instead of the field. Every existing call to Permisos still writes the same row.

With that, the module test gives the second module every flag and this module none. It starts ten buttons visible and expects sin_reporte to return false and hide the first eight. The report call gets b[9] and should return false and hide it. The menu lookup should give 0 for this module and the second module's code for the other name. I avoid the C# 7 form out string inline and declare the out variable first, matching the older style of the file. I also avoid a tuple return in the helper for the same reason.

The fourth gap is the system number. EntrarOpcionDeMenu_DaElModuloConAlgunPermiso already checks that "OTRO" gives 0 for the menu lookup, but no button variant is ever called with a system that does not match. Every Otorgarpermisos variant takes the system number as a parameter, so it probably filters on it the same way. A test with every flag set, called with "OTRO", should hide all nine buttons of the anular variant from a visible start and return false. The report button should do the same. I choose the anular variant and the report variant because together they cover the largest button set and the single-button path. The sin_reporte variant is already tied to the module parameter by the module test.

Each new test checks one outcome, following the existing naming (state, then effect, in Spanish), and states its setup in a comment above the first line like the other tests. All new button arrays come from Botones with the start opposite to the expected result. The full-permission test starts hidden, and the isolation tests start visible, so every assertion proves a change made by the call.

Edge cases I considered: the full-permission row also sets VENCIDAS, LIMITECREDITO and DESC; SinPermisos_OcultaTodoYDevuelveFalso shows VENCIDAS and LIMITECREDITO have no button among these variants, so those two cannot make a difference to the visible results. The module test inserts no row for the main module at all, matching the first half of the SinPermisos test, so a false return there is consistent with what is already pinned. Nothing about return values, button order or the existing assertions changes. Each existing check either stays as written or now runs twice.

What the new tests pin down is the contract a screen relies on. With all flags set, every button appears. Flags belong to one module and one system number and do not reach another. Each button the flags deny is hidden by the call, even if it was visible before.

@@ -2,7 +2,8 @@
  * Checks how the MODULOUSUARIO flags of one user, module and system decide which screen buttons
  * become visible, and whether a menu option opens. The constructor creates a system and a module
  * for each test, and Permisos stores one flag row for them. Each Otorgarpermisos variant takes
- * buttons by ref and sets their Visible, starting from a state opposite to the one expected.
+ * buttons by ref and sets their Visible, starting from a state opposite to the one expected, or
+ * from both states in turn when some buttons are expected visible and others hidden.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
         /// those of every other test.
         /// </summary>
         readonly string sistema, modulo;
-        readonly long codModulo;
+        readonly long codSistema, codModulo;
 
         /// <summary>
         /// The system row goes in first because the module row refers to it through CODSISTEMAS.
@@ -30,16 +31,30 @@
             long sis = Datos.Nuevo("SISTEMAS", "CODSISTEMAS");
             sistema = "NS" + sis;
             Datos.Ejecutar("INSERT INTO SISTEMAS (CODSISTEMAS, NUMSISTEMAS, DESSISTEMAS, CODEMPRESA) VALUES (@p0, @p1, 'VENTAS', @p2)", sis, sistema, emp.Codigo);
-            codModulo = Datos.Nuevo("MODULOS", "CODMODULO");
-            modulo = "CLIENTES " + codModulo;
-            Datos.Ejecutar("INSERT INTO MODULOS (CODMODULO, CODSISTEMAS, DESMODULO, CODEMPRESA) VALUES (@p0, @p1, @p2, @p3)", codModulo, sis, modulo, emp.Codigo);
+            codSistema = sis;
+            codModulo = NuevoModulo(out modulo);
+        }
+
+        /// <summary>
+        /// Adds a module to this test's system and returns its code. The name carries the code,
+        /// so two modules of one test never share a name.
+        /// </summary>
+        long NuevoModulo(out string nombre)
+        {
+            long cod = Datos.Nuevo("MODULOS", "CODMODULO");
+            nombre = "CLIENTES " + cod;
+            Datos.Ejecutar("INSERT INTO MODULOS (CODMODULO, CODSISTEMAS, DESMODULO, CODEMPRESA) VALUES (@p0, @p1, @p2, @p3)", cod, codSistema, nombre, emp.Codigo);
+            return cod;
         }
 
         // Flags in the order S, I, U, D, P, VENCIDAS, LIMITECREDITO, DESC, ANULAR.
-        void Permisos(long usuario, params int[] f) =>
+        void Permisos(long usuario, params int[] f) => PermisosEn(codModulo, usuario, f);
+
+        // The same flag row, written for any module of this test's system.
+        void PermisosEn(long codigoModulo, long usuario, params int[] f) =>
             Datos.Ejecutar("INSERT INTO MODULOUSUARIO (CODUSUARIO, CODMODULO, CODEMPRESA, [SELECT], [INSERT], [UPDATE], [DELETE], [PRINT], VENCIDAS, LIMITECREDITO, [DESC], ANULAR) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)",
-                usuario, codModulo, emp.Codigo, f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], f[8]);
+                usuario, codigoModulo, emp.Codigo, f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], f[8]);
 
         /// <summary>
         /// Builds n buttons with one starting visibility, so the test can see the call change them.
@@ -54,10 +69,15 @@
             // Here SELECT shows the navigation buttons and Buscar, UPDATE shows Modificar, and
             // DELETE and INSERT are 0, which hides Borrar and Nuevo. PRINT has no button in this
             // variant.
+            // The buttons start hidden and then visible, so both the shown and the hidden ones
+            // are proven to be set by the call.
             Permisos(emp.Usuario, 1, 0, 1, 0, 1, 0, 0, 0, 0);
-            Button[] b = Botones(8, false);   // Anterior, Primero, Siguiente, Ultimo, Borrar, Buscar, Nuevo, Modificar
-            Assert.True(fn.Otorgarpermisos_sin_reporte(modulo, sistema, emp.Usuario, "", "", "", "", ref b[0], ref b[1], ref b[2], ref b[3], ref b[4], ref b[5], ref b[6], ref b[7], emp.Codigo));
-            Assert.Equal(new[] { true, true, true, true, false, true, false, true }, Visibles(b));
+            foreach (bool inicial in new[] { false, true })
+            {
+                Button[] b = Botones(8, inicial);   // Anterior, Primero, Siguiente, Ultimo, Borrar, Buscar, Nuevo, Modificar
+                Assert.True(fn.Otorgarpermisos_sin_reporte(modulo, sistema, emp.Usuario, "", "", "", "", ref b[0], ref b[1], ref b[2], ref b[3], ref b[4], ref b[5], ref b[6], ref b[7], emp.Codigo));
+                Assert.Equal(new[] { true, true, true, true, false, true, false, true }, Visibles(b));
+            }
         }
 
         [Fact]
@@ -96,17 +116,42 @@
         }
 
         [Fact]
+        public void TodosLosPermisos_MuestranCadaBotonDeCadaVariante()
+        {
+            // Every flag set: each variant shows all of its buttons from a hidden start and
+            // returns true, the report button shows, and the menu option opens.
+            Permisos(emp.Usuario, 1, 1, 1, 1, 1, 1, 1, 1, 1);
+            Button[] b = Botones(8, false);
+            Assert.True(fn.Otorgarpermisos_sin_reporte(modulo, sistema, emp.Usuario, "", "", "", "", ref b[0], ref b[1], ref b[2], ref b[3], ref b[4], ref b[5], ref b[6], ref b[7], emp.Codigo));
+            Assert.All(b, x => Assert.True(x.Visible));
+            b = Botones(7, false);
+            Assert.True(fn.Otorgarpermisos_sin_AlgunBoton(modulo, sistema, emp.Usuario, "", "", "", "", ref b[0], ref b[1], ref b[2], ref b[3], ref b[4], ref b[5], ref b[6], emp.Codigo));
+            Assert.All(b, x => Assert.True(x.Visible));
+            b = Botones(9, false);
+            Assert.True(fn.Otorgarpermisos_sin_reporte_anular(modulo, sistema, emp.Usuario, "", "", "", "", ref b[0], ref b[1], ref b[2], ref b[3], ref b[4], ref b[5], ref b[6], ref b[7], ref b[8], emp.Codigo));
+            Assert.All(b, x => Assert.True(x.Visible));
+            var mostrar = new Button { Visible = false };
+            Assert.True(fn.Otorgarpermisos_reportes(modulo, sistema, emp.Usuario, "", "", "", "", ref mostrar, emp.Codigo));
+            Assert.True(mostrar.Visible);
+            Assert.Equal(codModulo, fn.Entrar_OpciondeMenu(emp.Usuario, modulo, emp.Codigo, sistema));
+        }
+
+        [Fact]
         public void SinAlgunBoton_YAnular_SiguenASusPermisos()
         {
             // SELECT 0 hides the navigation buttons and Buscar. INSERT, UPDATE, DELETE and ANULAR
             // set to 1 show Nuevo, Modificar, Borrar and Anular, and the call still returns true.
+            // Both starting states are tried, as the hidden buttons must be hidden by the call.
             Permisos(emp.Usuario, 0, 1, 1, 1, 0, 0, 0, 0, 1);
-            Button[] b = Botones(7, false);   // Anterior, Primero, Siguiente, Ultimo, Borrar, Buscar, Nuevo
-            Assert.True(fn.Otorgarpermisos_sin_AlgunBoton(modulo, sistema, emp.Usuario, "", "", "", "", ref b[0], ref b[1], ref b[2], ref b[3], ref b[4], ref b[5], ref b[6], emp.Codigo));
-            Assert.Equal(new[] { false, false, false, false, true, false, true }, Visibles(b));
-            b = Botones(9, false);            // ... Nuevo, Modificar, Anular
-            Assert.True(fn.Otorgarpermisos_sin_reporte_anular(modulo, sistema, emp.Usuario, "", "", "", "", ref b[0], ref b[1], ref b[2], ref b[3], ref b[4], ref b[5], ref b[6], ref b[7], ref b[8], emp.Codigo));
-            Assert.Equal(new[] { false, false, false, false, true, false, true, true, true }, Visibles(b));
+            foreach (bool inicial in new[] { false, true })
+            {
+                Button[] b = Botones(7, inicial);   // Anterior, Primero, Siguiente, Ultimo, Borrar, Buscar, Nuevo
+                Assert.True(fn.Otorgarpermisos_sin_AlgunBoton(modulo, sistema, emp.Usuario, "", "", "", "", ref b[0], ref b[1], ref b[2], ref b[3], ref b[4], ref b[5], ref b[6], emp.Codigo));
+                Assert.Equal(new[] { false, false, false, false, true, false, true }, Visibles(b));
+                b = Botones(9, inicial);            // ... Nuevo, Modificar, Anular
+                Assert.True(fn.Otorgarpermisos_sin_reporte_anular(modulo, sistema, emp.Usuario, "", "", "", "", ref b[0], ref b[1], ref b[2], ref b[3], ref b[4], ref b[5], ref b[6], ref b[7], ref b[8], emp.Codigo));
+                Assert.Equal(new[] { false, false, false, false, true, false, true, true, true }, Visibles(b));
+            }
         }
 
         [Fact]
@@ -118,5 +163,36 @@
             Assert.Equal(codModulo, fn.Entrar_OpciondeMenu(emp.Usuario, modulo, emp.Codigo, sistema));
             Assert.Equal(0L, fn.Entrar_OpciondeMenu(emp.Usuario, modulo, emp.Codigo, "OTRO"));
         }
+
+        [Fact]
+        public void PermisosDeOtroModulo_NoAlcanzanAlModulo()
+        {
+            // A second module of the same system gets every flag, and this test's module none.
+            // This module's buttons are hidden, and only the other module opens in the menu.
+            string otro;
+            long codOtro = NuevoModulo(out otro);
+            PermisosEn(codOtro, emp.Usuario, 1, 1, 1, 1, 1, 1, 1, 1, 1);
+            Button[] b = Botones(10, true);
+            Assert.False(fn.Otorgarpermisos_sin_reporte(modulo, sistema, emp.Usuario, "", "", "", "", ref b[0], ref b[1], ref b[2], ref b[3], ref b[4], ref b[5], ref b[6], ref b[7], emp.Codigo));
+            Assert.All(b.Take(8), x => Assert.False(x.Visible));
+            Assert.False(fn.Otorgarpermisos_reportes(modulo, sistema, emp.Usuario, "", "", "", "", ref b[9], emp.Codigo));
+            Assert.False(b[9].Visible);
+            Assert.Equal(0L, fn.Entrar_OpciondeMenu(emp.Usuario, modulo, emp.Codigo, sistema));
+            Assert.Equal(codOtro, fn.Entrar_OpciondeMenu(emp.Usuario, otro, emp.Codigo, sistema));
+        }
+
+        [Fact]
+        public void OtroSistema_OcultaLosBotonesAunqueHayaPermisos()
+        {
+            // Every flag is set for the module, but under another system number no row matches,
+            // so the button calls hide everything and return false, as the menu lookup gives 0.
+            Permisos(emp.Usuario, 1, 1, 1, 1, 1, 1, 1, 1, 1);
+            Button[] b = Botones(9, true);
+            Assert.False(fn.Otorgarpermisos_sin_reporte_anular(modulo, "OTRO", emp.Usuario, "", "", "", "", ref b[0], ref b[1], ref b[2], ref b[3], ref b[4], ref b[5], ref b[6], ref b[7], ref b[8], emp.Codigo));
+            Assert.All(b, x => Assert.False(x.Visible));
+            var mostrar = new Button { Visible = true };
+            Assert.False(fn.Otorgarpermisos_reportes(modulo, "OTRO", emp.Usuario, "", "", "", "", ref mostrar, emp.Codigo));
+            Assert.False(mostrar.Visible);
+        }
     }
 }
